The rising-front position is less steady than the data allows. The averaged front time uses every front in the window, but the period it is combined with comes only from the first and last fronts. Jitter on either of those two shifts the result, and a longer window does not cure it. Make every front in the window contribute to the period, so that the position settles as more fronts arrive. Evenly spaced fronts, and windows of two or three fronts, must give the same position as now apart from rounding. With four or more unevenly spaced fronts the result may differ.

The position comes from two quantities: the mean time of all the fronts seen so far, and a period. The mean is sound, because each front enters `_SumTime`. The period is `(front.Value.MiddleTime - _FirstTime) / _PeriodsCount`, which depends on the first front and the newest one only. Everything between them counts towards the mean and is ignored for the period.

That matters because of how the two are combined. The formula divides the mean by the period and takes away half the number of periods, which amounts to walking back from the middle of the window to its first front. An error in the period is therefore multiplied by half the window length. If each front time has independent jitter of size s, the endpoint period over N periods has an error of about 1.41 s / N. Multiplied by N / 2, that leaves about 0.71 s whatever N is. A longer window improves the mean and leaves this term alone.

The natural remedy is to fit a straight line through the front times against their index, by least squares. The slope is the period and the value at index 0 is the first front's smoothed time. The present formula already has that shape, since a fitted line always passes through the mean index and the mean time. Only the slope needs a better source. With the fitted slope, the same walk back contributes an error that shrinks roughly as the square root of the number of fronts.

I considered averaging the individual intervals between neighbouring fronts, which looks like the smaller step. It gains nothing: those intervals telescope, and their average is exactly the last time minus the first over the count, which is what is computed today. A median of the intervals would resist outliers, but it needs the times to be stored, while the present calculation works in a few scalars and gives a fresh value at every front. I want to keep both of those properties.

The fit can be kept running. I hold the mean offset from the first front in `_MeanOffset`, and the sum of products of deviations of index and offset in `_IndexOffsetSum`. When front number N arrives, the mean index including it is N / 2, so its own index deviation is also N / 2. The sum grows by that times the new offset's deviation from the old mean. The matching sum of squared index deviations for indices 0 to N is N(N + 1)(N + 2) / 12, so it needs no accumulator. I compute it in double, because the product of three long values could overflow on an extremely long run.

Working with offsets from `_FirstTime` instead of absolute times is a deliberate part of this. If the window begins far from time zero, a sum of absolute times grows large and loses low-order digits that the period depends on. Offsets begin at zero, and `_FirstTime` is added back once, when the position is formed.

For a concrete case, take fronts at 0.3, 1.3, 2.3, 3.3 and 4.5, where the last one is late by 0.2. The mean is 2.34. Today the period is 4.2 / 4 = 1.05, and the position is 2.34 / 1.05 - 2, about 0.229. With the fit the accumulated sum is 10.4 against a squared index sum of 10, so the period is 1.04 and the position is 2.34 / 1.04 - 2 = 0.25. The undisturbed answer is 0.3, so the new value is closer, though five fronts are few and the gain is modest.

The fit is not better for every single set of times. With fronts at 0.3, 1.5, 2.3, 3.3 and 4.3 the late front is an inner one, and the endpoint period happens to be exactly 1, giving 0.34. The fit gives a period of 0.98 and a position of about 0.388. That is the price of listening to all fronts. For jitter spread over the whole window, the fit still has the smaller expected error, and the advantage grows with length.

Short windows do not move. With two fronts the slope is simply their distance, and with three the middle front has zero index deviation, so the slope is again last minus first over two. Evenly spaced fronts give the true period either way: 0.3, 1.3 and 2.3 still yield a period of 1 and a position of 0.3. A single front still leaves the position at 0. The step that keeps only the fractional part stays as it is, including the sign for negative values.

The core creates one of these objects for each of two functions, through the constructor that takes only the argument, and nothing about construction changes. Both objects get the same estimator, so any comparison of the two positions stays consistent. A missed front would still shift the indices of all later ones, as it does today; repairing that is a separate question and I leave it out.

A test should pin the even case, the two- and three-front equality, and the five-front example at 0.25 within float tolerance. It should also check a window that starts far from zero, and that a new first front starts the fit afresh, since both accumulators have to be cleared there together with the count. A last useful check feeds a long jittered series and confirms that the error falls as the window grows, because that is the reason for the work.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Определение положения фронта в периоде.
+    /// Период и положение находятся по прямой, проведенной через времена всех
+    /// фронтов методом наименьших квадратов.
     /// </summary>
     public class MF_RaiseFrontPosParameter : MF_TimeParameter
     {
@@ -15,12 +17,17 @@
         long _PeriodsCount;
 
         /// <summary>
-        /// Сумма времен фронтов.
+        /// Среднее смещение фронтов относительно первого фронта.
         /// </summary>
-        double _SumTime;
+        double _MeanOffset;
 
         /// <summary>
-        /// Вычисленный период.
+        /// Сумма произведений отклонений номера фронта и его смещения от их средних.
+        /// </summary>
+        double _IndexOffsetSum;
+
+        /// <summary>
+        /// Период, вычисленный по всем фронтам.
         /// </summary>
         double _Period;
 
@@ -30,7 +37,7 @@
         double _RiseFrontPos;
 
         /// <summary>
-        /// Первое время.
+        /// Время первого фронта, от которого отсчитываются смещения остальных.
         /// </summary>
         double _FirstTime;
 
@@ -68,22 +75,24 @@
                     if (double.IsNaN(_FirstTime))
                     {
                         _FirstTime = front.Value.MiddleTime;
-                        // The sum starts with the first front time, so the averages below cover
+                        // This front has index 0 and offset 0, so the averages below cover
                         // PeriodsCount + 1 fronts.
-                        _SumTime = _FirstTime;
+                        _MeanOffset = 0;
+                        _IndexOffsetSum = 0;
                         _PeriodsCount = 0;
                         _Period = 0;
                         _RiseFrontPos = 0;
                     }
                     else
                     {
-                        _SumTime += front.Value.MiddleTime;
                         _PeriodsCount++;
-                        _Period = (front.Value.MiddleTime - _FirstTime) / _PeriodsCount;
-                        // This is the mean front time in periods minus the mean front index.
+                        AddFrontOffset(front.Value.MiddleTime - _FirstTime);
+                        _Period = CalcFittedPeriod();
+                        // The fitted line passes through the mean front index and the mean front
+                        // time, so this is the mean time in periods minus the mean index.
                         // Example: fronts at 0.3, 1.3 and 2.3 give a period of 1, a mean of 1.3
                         // and a result of 1.3 - 1 = 0.3.
-                        _RiseFrontPos = _SumTime / (_PeriodsCount + 1) / _Period - 0.5 * _PeriodsCount;
+                        _RiseFrontPos = (_FirstTime + _MeanOffset) / _Period - 0.5 * _PeriodsCount;
                         // Only the fractional part is kept, so the position is a fraction of a
                         // period with the sign of the value.
                         _RiseFrontPos = _RiseFrontPos - Math.Truncate(_RiseFrontPos);
@@ -91,6 +100,32 @@
                 }
             }
             return (float)_RiseFrontPos;
+        }
+
+        /// <summary>
+        /// Учесть очередной фронт с номером, равным количеству периодов.
+        /// </summary>
+        /// <param name="offset">Смещение фронта относительно первого фронта.</param>
+        private void AddFrontOffset(double offset)
+        {
+            double deviation = offset - _MeanOffset;
+            // The mean of the indices 0..PeriodsCount is PeriodsCount / 2, so the new index
+            // deviates from it by the same PeriodsCount / 2.
+            _IndexOffsetSum += 0.5 * _PeriodsCount * deviation;
+            _MeanOffset += deviation / (_PeriodsCount + 1);
+        }
+
+        /// <summary>
+        /// Вычислить период как наклон прямой, проведенной через все фронты.
+        /// </summary>
+        /// <returns>Период.</returns>
+        private double CalcFittedPeriod()
+        {
+            // Double is used here because the product below can overflow long.
+            double n = _PeriodsCount;
+            // Sum of squared deviations of the indices 0..n from their mean.
+            double indexSquareSum = n * (n + 1) * (n + 2) / 12;
+            return _IndexOffsetSum / indexSquareSum;
         }
 
         /// <summary>
